Settings can be changed but never put back. Once a user moves the font slider, flips the theme to dark or enters custom colours, the only way back is to set every value by hand, which means knowing each default. The same is true of a paired sensor: nothing returns the device back to its unpaired state.

I want a way to restore the defaults for each group of settings: paired device, cadence display and theme. It must leave the pro status, the usage count, the debug switch and the cached price untouched.

Every property in this class is a thin pass-through to Preferences, keyed by nameof the property. Each default, such as 150 for FontSize, 3 for SensorTimeout, "Cadence" for DeviceName and "#FFFFFF" for TextColor, appears only as the second argument of its Get. That argument is what a read returns while the key is absent from the store. The class offers set and get and nothing else. Once a key holds a value, no call here makes it absent again.

That is the gap. The settings pages write into these properties freely. The font slider stores SliderFontSize.Value * 350, one page writes Settings.Theme = 2, and the themes page edits the three hex colours. If a user wants the original look back, a caller would have to write 150, 0, false, "#FFFFFF", "#DF6E57" and "#2E2545" itself. That copies literals out of this class into UI code, and the copies would drift the first time a default changes. The device is similar. DiscoveryPage writes CharacteristicId, but nothing lets a user forget a sensor and return to the empty DeviceId and CharacteristicId and the "Cadence" name.

I plan to reset by removing keys, not by writing the defaults back. Preferences.Remove leaves the key unset, so the existing getters return their defaults unchanged and each default still lives in exactly one place. Writing the values back would need a second copy of every literal. It would also freeze today's default into storage, so a later change to, say, the default FontSize would never reach users who once pressed reset. Removal avoids both problems. Preferences.Remove comes from the Xamarin.Essentials library the file already imports, so no new dependency is involved.

I also rule out Preferences.Clear. It would wipe IsPro, Usage, ProPrice and ProPriceDate along with everything else. IsPro decides whether CadencePage shows the pro button. Usage is a running count. The price and its date form a seven-day cache that the settings page checks with AddDays(7). None of these are user preferences a "restore defaults" action should touch. I will leave DebugMode out of every group too. It is a diagnostic switch, and Logger reads it only at Init, so silently flipping it from a reset would be surprising. The header comment will name these five keys as outside every group so the boundary is written down.

That leads to three groups, each a private static readonly array of key names built with nameof, so renaming a property keeps its key in step. The device group holds DeviceId, DeviceName and CharacteristicId. The display group holds ShowAverage, ShowRotations, ShowTime, FontSize and SensorTimeout, which the settings pages expose together. SensorTimeout is a measurement choice, not a visual one, but it sits on the same page and a user resetting that page would expect it back at 3. The theme group holds Theme, CustomTheme, TextColor, StartColor and EndColor. I place the device and display arrays right above the first property of their groups, so anyone adding a property next to one sees the list it probably belongs in. The theme array sits above CustomTheme rather than above Theme. ProPrice and ProPriceDate lie between Theme and CustomTheme, and an array there would look like it owns them.

The three public methods, ResetDevice, ResetDisplay and ResetTheme, each hand their array to one private loop that calls Preferences.Remove per key. I keep them as expression-bodied one-liners in the style of the property accessors. Three named methods read better at a call site than a public method taking an enum. They also keep the key arrays private, so no caller can mutate them.

Here is an example. A user drags the font slider to 0.8, so FontSize stores 280, and turns on ShowAverage. Today FontSize reads 280 and ShowAverage true until something writes over them. After ResetDisplay, both keys are gone, so FontSize reads 150 and ShowAverage false. Theme and the colours keep whatever they held, because they are in another group.

A second example: Theme holds 2, CustomTheme is true, and TextColor holds "#000000". After ResetTheme, Theme reads 0, CustomTheme reads false and TextColor reads "#FFFFFF", while IsPro and Usage read exactly what they did before.

Some edge cases. Removing a key that was never set should simply leave it unset. Calling a reset twice should therefore be harmless, and a test should pin that down. The resets only touch storage. Nothing here calls into the running Application, so after ResetTheme the UI keeps its current colours until TheTheme.SetTheme runs again, and that call is probably the settings page's job. I say this in the method's comment. After ResetDevice, DeviceId reads string.Empty again, exactly as on a fresh install. CadencePage builds a Guid from it, and it probably already guards the never-paired case, but that guard still has to be checked before any UI calls ResetDevice. Static initialisation is not a concern, since the arrays hold compile-time nameof strings and have no dependency between them.

Some comments have to change with this. The header says the Get argument is returned "while that key has never been set". After the change a key can also be unset by a reset, so the sentence has to cover that. The header also gains the statement about which keys no reset removes. The Theme comment gains a note that a reset brings it back to 0, following the system. The other property comments stay true as written.

Callers see nothing different unless they call the new methods. Every getter keeps its key and default, and every setter still writes the same key, so the stored format is unchanged and existing saved preferences load as before.

For a test, I would set each property in a group to a non-default value, call that group's reset, and check that every property reads its literal default. I would also check that every property outside the group, especially IsPro, Usage, DebugMode, ProPrice and ProPriceDate, still reads the value set before the reset. A final case should call a reset on a fresh store and confirm the getters still return their defaults.

@@ -2,7 +2,10 @@
  * Exposes each stored setting as a static property that reads and writes Preferences directly,
  * keyed by the property's own name. Nothing is cached in this class, so a get returns whatever the
  * last set stored. The second argument of each Get is the value returned while that key has never
- * been set, such as 150 for FontSize or 3 for SensorTimeout.
+ * been set or has been removed again by ResetDevice, ResetDisplay or ResetTheme, such as 150 for
+ * FontSize or 3 for SensorTimeout. The resets remove keys instead of writing the defaults back, so
+ * each default lives only in its getter. IsPro, Usage, DebugMode, ProPrice and ProPriceDate belong
+ * to no reset group and are never removed here.
  */
 using System;
 using Xamarin.Essentials;
@@ -16,6 +19,14 @@
             get => Preferences.Get(nameof(IsPro), false);
             set => Preferences.Set(nameof(IsPro), value);
         }
+
+        // Keys removed by ResetDevice: the paired sensor and the characteristic read from it.
+        private static readonly string[] DeviceKeys =
+        {
+            nameof(DeviceId),
+            nameof(DeviceName),
+            nameof(CharacteristicId)
+        };
 
         public static string DeviceId
         {
@@ -34,6 +45,16 @@
             get => Preferences.Get(nameof(CharacteristicId), string.Empty);
             set => Preferences.Set(nameof(CharacteristicId), value);
         }
+
+        // Keys removed by ResetDisplay: what the cadence page shows and when it falls back to 0.
+        private static readonly string[] DisplayKeys =
+        {
+            nameof(ShowAverage),
+            nameof(ShowRotations),
+            nameof(ShowTime),
+            nameof(FontSize),
+            nameof(SensorTimeout)
+        };
 
         public static bool ShowAverage
         {
@@ -83,7 +104,7 @@
             set => Preferences.Set(nameof(DebugMode), value);
         }
 
-        // 0 system, 1 light, 2 dark.
+        // 0 system, 1 light, 2 dark. ResetTheme brings it back to 0, following the system.
         public static int Theme
         {
             // TheTheme.SetTheme casts this number straight to OSAppTheme and assigns it to
@@ -104,6 +125,16 @@
             get => Preferences.Get(nameof(ProPriceDate), DateTime.MinValue);
             set => Preferences.Set(nameof(ProPriceDate), value);
         }
+
+        // Keys removed by ResetTheme: the theme choice and the custom colours.
+        private static readonly string[] ThemeKeys =
+        {
+            nameof(Theme),
+            nameof(CustomTheme),
+            nameof(TextColor),
+            nameof(StartColor),
+            nameof(EndColor)
+        };
 
         public static bool CustomTheme
         {
@@ -130,5 +161,23 @@
             get => Preferences.Get(nameof(EndColor), "#2E2545");
             set => Preferences.Set(nameof(EndColor), value);
         }
+
+        // Forgets the paired sensor. DeviceId and CharacteristicId read empty again and DeviceName
+        // reads "Cadence", as before the first pairing.
+        public static void ResetDevice() => RemoveKeys(DeviceKeys);
+
+        // Restores the cadence page layout and the sensor timeout: the three Show switches read
+        // false, FontSize 150 and SensorTimeout 3.
+        public static void ResetDisplay() => RemoveKeys(DisplayKeys);
+
+        // Restores the system theme and the built-in colours. Nothing here touches the running
+        // Application, so TheTheme.SetTheme has to run again for the pages to follow.
+        public static void ResetTheme() => RemoveKeys(ThemeKeys);
+
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+                Preferences.Remove(key);
+        }
     }
 }
